The create and update inputs for patrol works are much thinner than the data they stand for. A work input carries only code, name, description, sort number and remark. An item input lacks the patrol item link, data type, bounds, unit and profession. A warning input lacks its warn links and action details. None of them can carry children.

So a client cannot set a work's flow, model or object links, or save a work with its items and warnings in one request. The inputs should carry every editable field of the output shapes, with the nesting that matches them.

Today the file defines three output shapes and three input shapes. WorkDto, WorkItemDto and WorkItemWarnDto are rich: a work has its flow and point, unlock and source type, model type and model, object, object instance, asset and a list of items. An item has its patrol item link, code, key, data type, bounds, data list, unit, profession, execution flag and a list of warnings. The matching inputs, CreateUpdateWorkDto, CreateUpdateWorkItemDto and CreateUpdateWorkItemWarnDto, hold only text, sort number and remark fields, plus level and expression for a warning. The header comment and the doc comments on the inputs admit this openly: links cannot be set through them.

That gap is the weakness. Anything a client wants to change beyond a name or a remark has no way into the application layer. Nothing in these input classes can express "this work belongs to that flow" or "this item is a number with a minimum of 0 and a maximum of 100". Editing a work with its items and warnings also takes a separate request per level, even though the output already nests all three levels in one object. I know the program copies ItemCode, ItemKey, DataTypeId, Value, Maximum, Minimum, DataListId, UnitId, Unit, profession, ActionType and the execute flag onto an item from a patrol item. So these are real, settable attributes of an item and not derived values.

Take one example. A client posts a work body with workCode "W-01", workName "Pump check", a workFlowId, modelType, objectId and an items array holding one item with dataType Number, minimum 0 and maximum 100. Today the binder fills WorkCode and WorkName on CreateUpdateWorkDto and silently drops workFlowId, modelType, objectId and the whole items array, because no properties match them. After the change, the same body yields WorkFlowId, ModelType and ObjectId populated. Items becomes a list of one CreateUpdateWorkItemDto whose DataType is Number, Minimum is 0 and Maximum is 100.

The shape I choose is to mirror the editable parts of the output types on the inputs, property for property and type for type. The names match exactly, so anything that maps between WorkDto and CreateUpdateWorkDto by name will line up without extra configuration. Clients that already send the output shape back as input will also bind naturally. The other route the file hints at is to keep the inputs thin and add separate requests for links, such as a dedicated "set model" input. That would multiply small classes and still leave no way to save the nested structure at once, so I reject it.

For nesting, CreateUpdateWorkDto gains an optional list of CreateUpdateWorkItemDto, and CreateUpdateWorkItemDto gains an optional list of CreateUpdateWorkItemWarnDto, both named as on the outputs (Items and Warns). I keep them nullable, like Items and Warns on the outputs. A request that sends no children therefore binds null rather than an empty list, and a service can tell "not sent" from "sent empty". That difference matters if an update is meant to leave children alone when the array is absent.

Nested children need a way to say which existing row they mean. The top-level input has no Id because the id probably travels beside it, as is usual for update calls. A child inside a list has no such slot. So the item and warning inputs get a nullable Guid Id. A value names an existing child, and null marks a new one. It is nullable on purpose: a non-nullable Guid would bind Guid.Empty for new children, and that is easy to confuse with a real key.

I leave some output fields out of the inputs on purpose. Status and StatusGroupId on a work are probably driven by the work flow rather than typed in by a client. NeedSync on an item is a computed flag. Version reads as server-managed. AlertConfigurations is filled when a snapshot is published, as its own comment says. Putting any of these on an input would invite clients to overwrite state they do not own. I add a sentence to the header comment saying alert configurations are not part of any input.

WorkFlowId and ItemId stay non-nullable Guid on the inputs, the same type as on the outputs. This follows the pattern the file already documents for WarnLevel: an omitted value binds as the type's default rather than failing. I say so in the doc comments, so nobody assumes omission is rejected. A request without workFlowId binds Guid.Empty. A warning without warnLevel still binds 0, exactly as today. Making them nullable would be a different contract from the outputs and would push null handling onto every mapping.

ExtraProperties appears on the work and item outputs without an initializer, so it is null unless assigned. On the new inputs I initialise it with an empty ExtraPropertyDictionary. A client that sends no extra properties then yields an empty dictionary rather than null, and a service can enumerate it without a null check. This is an input-side choice only. The output classes keep their current behaviour and their comments stay true.

Several doc comments become false and must be rewritten. The header comment says the inputs carry only text, sort and remark fields and that links cannot be set. The doc on CreateUpdateWorkDto says WorkFlowId, point, model and object links are not part of the input. The doc on CreateUpdateWorkItemDto says it lacks ItemId, DataType, bounds and unit. The warning input's doc keeps its WarnLevel sentence and gains one about Id.

Nothing existing is renamed or retyped. Every current property on the three inputs keeps its name and type, and no output class changes, so callers compile and bind as before. The item mapping code works on the entity and patrol item, not on these inputs, so it is untouched. The services and mapping profiles that consume the inputs probably need follow-up to actually apply the new fields. Until then the new properties bind but are ignored, which is no worse than today's silent drop.

Edge cases worth naming: a nested item with a non-null Id that does not belong to the work being updated, and a warning under a new item (item Id null) that itself carries a non-null Id. Both are for the service to reject. The DTO only has to make them expressible. Maximum below Minimum is also possible at binding time. I leave range checks to the service rather than adding attributes here, because validation attributes would start rejecting requests that bind today.

A test should pin down the binding. Posting a work body with flow, model and object fields and a two-level nested array should give a CreateUpdateWorkDto with those links set, one item with its DataType and bounds, and that item's Warns holding a warning with HaveAction and Content. A body with no items should give null Items and an empty, non-null ExtraProperties. A warning without warnLevel should still give 0.

@@ -1,10 +1,12 @@
 /*
  * Carries a patrol work, its items and each item's warnings across the application boundary, plus
- * slimmer inputs for creating or updating each of those levels. WorkDto holds a list of
- * WorkItemDto, and each item can hold WorkItemWarnDto entries and alert configurations. Children
- * point back to their parents through WorkId and WorkItemId. The three create/update inputs carry
- * only text, sort number and remark fields, plus warning level and expression for warnings. Flow,
- * model, object and data-type links therefore cannot be set through them.
+ * inputs for creating or updating each of those levels. WorkDto holds a list of WorkItemDto, and
+ * each item can hold WorkItemWarnDto entries and alert configurations. Children point back to their
+ * parents through WorkId and WorkItemId. The create/update inputs mirror the editable parts of the
+ * output shapes: a work input carries its flow, model and object links and may carry its items,
+ * and an item input carries its patrol item link, data type, bounds, unit and profession and may
+ * carry its warnings. Nested inputs name an existing child through Id and leave it null for a new
+ * one. Status, sync and version state and alert configurations are not part of any input.
  */
 using System;
 using System.Collections.Generic;
@@ -118,38 +120,88 @@
 }
 
 /// <summary>
-/// Holds only the editable header fields. WorkFlowId, point, model and object links are not part of
-/// this input.
+/// Editable header of a work together with its flow, point, model and object links. WorkFlowId is
+/// a non-nullable Guid, so a request that omits it binds as Guid.Empty rather than failing.
+/// Items is optional and stays null when the request carries no items.
 /// </summary>
 public class CreateUpdateWorkDto
 {
+    public Guid WorkFlowId { get; set; }
+    public Guid? WorkFlowPointId { get; set; }
     public string WorkCode { get; set; }
     public string WorkName { get; set; }
     public string Description { get; set; }
     public int? SortNum { get; set; }
     public string Remark { get; set; }
-}
-
-/// <summary>
-/// Lacks ItemId, DataType, bounds and unit, so only name, description, sort and remark come from
-/// the caller.
+    public int UnlockType { get; set; }
+    public SourceTypeEnum SourceType { get; set; }
+    public PatrolModelType ModelType { get; set; }
+    public Guid? ModelId { get; set; }
+    public Guid? ObjectId { get; set; }
+    public string ObjectName { get; set; }
+    public Guid? ObjectInstanceId { get; set; }
+    public string ObjectInstanceCode { get; set; }
+    public string ObjectInstanceName { get; set; }
+    public Guid? AssetId { get; set; }
+    /// <summary>
+    /// Starts empty rather than null, unlike the output shapes.
+    /// </summary>
+    public ExtraPropertyDictionary ExtraProperties { get; set; } = new();
+    public List<CreateUpdateWorkItemDto>? Items { get; set; }
+}
+
+/// <summary>
+/// Editable item of a work, including the patrol item link, data type, bounds, unit and
+/// profession. Id names an existing item and stays null for a new one. ItemId is a non-nullable
+/// Guid, so a request that omits it binds as Guid.Empty. Warns is optional and stays null when the
+/// request carries no warnings.
 /// </summary>
 public class CreateUpdateWorkItemDto
 {
+    public Guid? Id { get; set; }
+    public Guid ItemId { get; set; }
+    public string ItemCode { get; set; }
     public string ItemName { get; set; }
-    public string Description { get; set; }
+    public string ItemKey { get; set; }
+    public string Description { get; set; }
+    public bool IsRealtime { get; set; }
+    public ExtendPropertyDataTypes DataType { get; set; }
+    public string DataTypeId { get; set; }
+    public string? Value { get; set; }
+    public decimal? Maximum { get; set; }
+    public decimal? Minimum { get; set; }
+    public Guid? DataListId { get; set; }
     public int? SortNum { get; set; }
     public string? Remark { get; set; }
+    public int? ActionType { get; set; }
+    public Guid? UnitId { get; set; }
+    public string? Unit { get; set; }
+    public Guid? ProfessionalId { get; set; }
+    public string? ProfessionalName { get; set; }
+    public bool IsExecute { get; set; }
+    /// <summary>
+    /// Starts empty rather than null, unlike the output shapes.
+    /// </summary>
+    public ExtraPropertyDictionary ExtraProperties { get; set; } = new();
+    public List<CreateUpdateWorkItemWarnDto>? Warns { get; set; }
 }
 
 /// <summary>
 /// WarnLevel is a non-nullable int, so a request that omits it binds as 0 rather than failing.
+/// Id names an existing warning and stays null for a new one.
 /// </summary>
 public class CreateUpdateWorkItemWarnDto
 {
+    public Guid? Id { get; set; }
+    public Guid? ItemWarnId { get; set; }
+    public Guid? WarnId { get; set; }
     public string WarnName { get; set; }
     public int WarnLevel { get; set; }
     public string Expression { get; set; }
-    public int? SortNum { get; set; }
-    public string Remark { get; set; }
-}
+    public bool HaveAction { get; set; }
+    public string ExecAction { get; set; }
+    public string Phone { get; set; }
+    public string Content { get; set; }
+    public int? SortNum { get; set; }
+    public string Remark { get; set; }
+}
